Showing a font in the toolbar should not change that font. Today, binding a font or applying a style template sets the face and the bold, italic and underline toggles, and their handlers then rebuild the bound font. Every such rebuild, and every real user edit, recreates the style from only bold, italic and underline, so a strikeout font silently loses its strikeout.

Displaying a font must leave it untouched, and each control must change only the attribute it stands for. Error texts stay as they are. The style picker should still hear about an applied template, once.

The toolbar has two kinds of traffic through the same controls. A user changes a control and the bound font must follow; or the bound font changes and the controls must follow. The present code separates these two directions only for the size list. redisplayObject raises isRedisplaying just before it assigns tbFontSize.FontSize and lowers it right after, and only the size handler looks at it. The face and the three toggles are assigned with no such protection.

The comment on redisplayObject says openly that assigning Checked raises CheckedChanged when the state differs, and that the toggle handlers then rebuild the font from values equal to the current ones. That is harmless only if equal really means equal, and for the style it does not. Each handler composes the style from three booleans: 1 for bold, 2 for italic, 4 for underline. Any other bit the font carries is not read and so is not written back.

The usual fourth bit is strikeout, with the value 8 in the common numbering of font styles. I assume the chart's own style type follows that numbering, since its first three values do; the fix should not depend on it, though. What matters is that the style is a set of bits and the handlers keep only three of them.

Take a bold strikeout font, style 9, bound while the bold toggle is off. Setting tbFontBold.Checked to true fires TbFontBold_CheckedChanged, which computes 1 | 0 | 0 and stores a font with style 1. The user has only selected an object, and its strikeout is gone. With the redisplay guarded in full, the handler returns at once and the bound font keeps style 9.

The same font also loses the bit in ordinary editing. Picking size 12 under the present lines gives style 1 again, because the size handler packs the same three booleans. Checking underline gives 1 | 0 | 4 = 5, where 13 is the right answer. So guarding the redisplay alone is not enough: the handlers themselves must start from the style the font already has.

For that I read the font's Style property and change one bit in it. Switching a bit on is an or with the bit, switching it off is an and with its complement. From 9, checking underline gives 13 and unchecking bold gives 8. Size and face do not touch the style at all, so they pass the existing Style straight through. A font with only the three known attributes gets exactly the value it gets today.

I could have added a fourth term for strikeout to each of the five expressions. That keeps five copies of a long expression, and it would again drop whatever bit is not in the list. The copies are the reason this omission is uniform across all the handlers: each repeats the same capture, try, message, restore, notify and invalidate sequence and differs only in one argument and one message. One shared routine for replacing the font and one for replacing a style bit put the rule in a single place, and the handlers shrink to what makes them different.

The messages are different for each handler, so the shared routine has to receive the text. I pass the resolved string rather than the key number, which keeps the handlers' calls to ResourceKeys.GetString in the same form as now. The cost is that the string is fetched even when nothing fails, and for toggles even when the guard returns early. These run at the pace of a person clicking, so I accept that.

The guard itself becomes a try with a finally. Today it spans one assignment; once it spans all of them, an exception from any control's setter would leave the flag raised and make the toolbar deaf to the user from then on. The finally rules that out. The size remark stays valid: a size of 10.5 is shown as 10 and the bound font keeps 10.5, because the size handler still returns while the flag is up.

Color and angle are assigned in the same method. Their handlers listen to Picked, which is probably raised only by a user's choice, not by setting the property. I would still let them respect the flag. The angle is cast to int for display, so if the panel ever did raise Picked on assignment, a fractional angle would be truncated in the bound object, which is the same class of mistake. With the check in both, the flag has one meaning: nothing is written back while values are being shown.

Silencing the handlers has a side effect I need to account for. During a redisplay they also call dropDownChooseStyle.OnObjectChanged, so when a template changes the face or a toggle, the picker is told today as a by-product. After the change that by-product disappears. I therefore notify explicitly once the controls have been refreshed, provided there was both a template and a bound font. This also covers a template that differs only in color, which as far as I can tell reaches the picker by no route at present. The ordinary binding path probably notifies the picker by itself after redisplaying; that is worth confirming while making the change.

One consequence is visible to anyone listening for font changes. Binding an object no longer assigns a fresh Font instance to it, so a listener that was woken by mere selection falls quiet. That is the point of the work, and I see no reason to preserve those notifications.

Failure handling does not move. The previous font is captured before construction, the message is shown if construction throws, the previous font goes back, and the picker and the strip are refreshed in either case. If construction fails, the control still shows the rejected choice, as it does now; correcting that is a separate question and I leave it alone.

A test should bind a font with style 9 to a toolbar whose toggles are off and assert that the bound Font is the same instance afterwards. It should then change the size, the face and each toggle in turn and check that bit 8 survives every step, with underline giving 13 and bold off giving 8. A fractional size such as 10.5 should survive both binding and a bold toggle. Finally, applying a template should leave the bound style equal to the template's, strikeout included, and the picker should be told once.

@@ -5,7 +5,8 @@
  * alignment is read and written through a reflected property, and then pushes the current values
  * into the controls through redisplayObject. Each handler writes its control's value back and then
  * calls dropDownChooseStyle.OnObjectChanged. Every Font rebuild keeps the previous Font and
- * restores it if construction throws.
+ * restores it if construction throws. While redisplayObject runs, the font handlers write nothing,
+ * so showing a font never changes it.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,17 @@
 	private FontInfo font;
 
 	/// <summary>
-	/// True only around the size assignment in redisplayObject.
+	/// True while redisplayObject copies the bound values into the controls. Every font handler
+	/// returns at once during that time.
 	/// </summary>
 	private bool isRedisplaying;
+
+	// The style bits that the three toggles stand for. All other bits of a style are kept as found.
+	private const int BoldBit = 1;
+
+	private const int ItalicBit = 2;
+
+	private const int UnderlineBit = 4;
 
 	/// <summary>
 	/// The object whose alignment is edited. InitFrom sets it and textAlignmentProperty together,
@@ -245,9 +254,9 @@
 	}
 
 	/// <summary>
-	/// Copies the bound values into the controls. Setting Checked on a toggle raises CheckedChanged
-	/// when the state changes, so the toggle handlers then rebuild Font from values equal to the
-	/// current ones.
+	/// Copies the bound values into the controls. Setting a control raises its change event when
+	/// the value differs, so isRedisplaying is held for the whole copy and the handlers leave the
+	/// bound font alone.
 	/// </summary>
 	private void redisplayObject()
 	{
@@ -255,17 +264,23 @@
 		{
 			return;
 		}
-		dropDownChooseTextColor.Color = font.Color;
-		dropDownChooseAngle.Angle = (int)font.Angle;
-		tbFontFace.FontName = font.Font.Name;
-		// The size is cast to int, so a size such as 10.5 is displayed as 10; the size handler
-		// skips this change, so the bound font keeps its size.
 		isRedisplaying = true;
-		tbFontSize.FontSize = (int)font.Font.Size;
-		isRedisplaying = false;
-		tbFontBold.Checked = font.Font.Bold;
-		tbFontItalic.Checked = font.Font.Italic;
-		tbFontUnderline.Checked = font.Font.Underline;
+		try
+		{
+			dropDownChooseTextColor.Color = font.Color;
+			dropDownChooseAngle.Angle = (int)font.Angle;
+			tbFontFace.FontName = font.Font.Name;
+			// The size is cast to int, so a size such as 10.5 is displayed as 10; the size handler
+			// skips this change, so the bound font keeps its size.
+			tbFontSize.FontSize = (int)font.Font.Size;
+			tbFontBold.Checked = font.Font.Bold;
+			tbFontItalic.Checked = font.Font.Italic;
+			tbFontUnderline.Checked = font.Font.Underline;
+		}
+		finally
+		{
+			isRedisplaying = false;
+		}
 		((Control)toolBarFontStyle).Invalidate();
 	}
 
@@ -294,6 +309,11 @@
 			}
 		}
 		redisplayObject();
+		if ((object)template != null && (object)this.font != null)
+		{
+			// The handlers stay silent during the redisplay, so the picker is told here, once.
+			dropDownChooseStyle.OnObjectChanged();
+		}
 		((Control)toolBarFontStyle).Invalidate(invalidateChildren: true);
 	}
 
@@ -426,24 +446,20 @@
 	}
 
 	/// <summary>
-	/// Rebuilds Font with the size from the list and keeps the name, unit, character set, vertical
-	/// flag and style. The style is packed as bold 1, italic 2, underline 4, so a bold underlined
-	/// font gives 1|4 = 5.
-	/// </summary>
-	private void TbFontSize_SelectedIndexChanged(object sender, EventArgs e)
-	{
-		if ((object)this.font == null || isRedisplaying)
-		{
-			return;
-		}
+	/// Gives the bound FontInfo a new Font with the given name, size and style, and keeps the unit,
+	/// character set and vertical flag. If construction throws, errorText is shown and the previous
+	/// Font is restored. The caller makes sure that a font is bound.
+	/// </summary>
+	private void replaceFont(string name, float size, GrapeCity.QuaveRen.Chart.Drawing.FontStyle style, string errorText)
+	{
 		GrapeCity.QuaveRen.Chart.Drawing.Font font = this.font.Font;
 		try
 		{
-			this.font.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(font.Name, tbFontSize.FontSize, (GrapeCity.QuaveRen.Chart.Drawing.FontStyle)((font.Bold ? 1 : 0) | (font.Italic ? 2 : 0) | (font.Underline ? 4 : 0)), font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			this.font.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(name, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 		}
 		catch
 		{
-			MessageBox.Show(this, ResourceKeys.GetString(59501));
+			MessageBox.Show(this, errorText);
 			this.font.Font = font;
 		}
 		dropDownChooseStyle.OnObjectChanged();
@@ -451,27 +467,44 @@
 	}
 
 	/// <summary>
+	/// Switches one bit of the bound font's style and keeps all others, including those that no
+	/// toggle stands for. For example, style 9 with underline switched on gives 9|4 = 13.
+	/// </summary>
+	private void replaceStyleBit(int bit, bool isOn, string errorText)
+	{
+		if ((object)this.font == null || isRedisplaying)
+		{
+			return;
+		}
+		int style = (int)this.font.Font.Style;
+		style = (isOn ? (style | bit) : (style & ~bit));
+		replaceFont(this.font.Font.Name, this.font.Font.Size, (GrapeCity.QuaveRen.Chart.Drawing.FontStyle)style, errorText);
+	}
+
+	/// <summary>
+	/// Rebuilds Font with the size from the list and keeps the name, unit, character set, vertical
+	/// flag and the whole style.
+	/// </summary>
+	private void TbFontSize_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if ((object)this.font == null || isRedisplaying)
+		{
+			return;
+		}
+		replaceFont(this.font.Font.Name, tbFontSize.FontSize, this.font.Font.Style, ResourceKeys.GetString(59501));
+	}
+
+	/// <summary>
 	/// Rebuilds Font with the chosen face name and keeps the size, style bits, unit, character set
 	/// and vertical flag.
 	/// </summary>
 	private void TbFontFace_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if ((object)this.font == null)
+		if ((object)this.font == null || isRedisplaying)
 		{
 			return;
 		}
-		GrapeCity.QuaveRen.Chart.Drawing.Font font = this.font.Font;
-		try
-		{
-			this.font.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(tbFontFace.FontName, font.Size, (GrapeCity.QuaveRen.Chart.Drawing.FontStyle)((font.Bold ? 1 : 0) | (font.Italic ? 2 : 0) | (font.Underline ? 4 : 0)), font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-		}
-		catch
-		{
-			MessageBox.Show(this, ResourceKeys.GetString(59463));
-			this.font.Font = font;
-		}
-		dropDownChooseStyle.OnObjectChanged();
-		((Control)(object)toolBarFontStyle).Invalidate();
+		replaceFont(tbFontFace.FontName, this.font.Font.Size, this.font.Font.Style, ResourceKeys.GetString(59463));
 	}
 
 	/// <summary>
@@ -480,22 +513,7 @@
 	/// </summary>
 	private void TbFontUnderline_CheckedChanged(object sender, EventArgs e)
 	{
-		if ((object)this.font == null)
-		{
-			return;
-		}
-		GrapeCity.QuaveRen.Chart.Drawing.Font font = this.font.Font;
-		try
-		{
-			this.font.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(font.Name, font.Size, (GrapeCity.QuaveRen.Chart.Drawing.FontStyle)((font.Bold ? 1 : 0) | (font.Italic ? 2 : 0) | (tbFontUnderline.Checked ? 4 : 0)), font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-		}
-		catch
-		{
-			MessageBox.Show(this, ResourceKeys.GetString(59451));
-			this.font.Font = font;
-		}
-		dropDownChooseStyle.OnObjectChanged();
-		((Control)(object)toolBarFontStyle).Invalidate();
+		replaceStyleBit(UnderlineBit, tbFontUnderline.Checked, ResourceKeys.GetString(59451));
 	}
 
 	/// <summary>
@@ -504,22 +522,7 @@
 	/// </summary>
 	private void TbFontItalic_CheckedChanged(object sender, EventArgs e)
 	{
-		if ((object)this.font == null)
-		{
-			return;
-		}
-		GrapeCity.QuaveRen.Chart.Drawing.Font font = this.font.Font;
-		try
-		{
-			this.font.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(font.Name, font.Size, (GrapeCity.QuaveRen.Chart.Drawing.FontStyle)((font.Bold ? 1 : 0) | (tbFontItalic.Checked ? 2 : 0) | (font.Underline ? 4 : 0)), font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-		}
-		catch
-		{
-			MessageBox.Show(this, ResourceKeys.GetString(59423));
-			this.font.Font = font;
-		}
-		dropDownChooseStyle.OnObjectChanged();
-		((Control)(object)toolBarFontStyle).Invalidate();
+		replaceStyleBit(ItalicBit, tbFontItalic.Checked, ResourceKeys.GetString(59423));
 	}
 
 	/// <summary>
@@ -528,22 +531,7 @@
 	/// </summary>
 	private void TbFontBold_CheckedChanged(object sender, EventArgs e)
 	{
-		if ((object)this.font == null)
-		{
-			return;
-		}
-		GrapeCity.QuaveRen.Chart.Drawing.Font font = this.font.Font;
-		try
-		{
-			this.font.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(font.Name, font.Size, (GrapeCity.QuaveRen.Chart.Drawing.FontStyle)((tbFontBold.Checked ? 1 : 0) | (font.Italic ? 2 : 0) | (font.Underline ? 4 : 0)), font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-		}
-		catch
-		{
-			MessageBox.Show(this, ResourceKeys.GetString(60367));
-			this.font.Font = font;
-		}
-		dropDownChooseStyle.OnObjectChanged();
-		((Control)(object)toolBarFontStyle).Invalidate();
+		replaceStyleBit(BoldBit, tbFontBold.Checked, ResourceKeys.GetString(60367));
 	}
 
 	/// <summary>
@@ -583,7 +571,7 @@
 	/// </summary>
 	private void TextColor_Picked(object sender, ColorEventArgs e)
 	{
-		if ((object)this.font == null)
+		if ((object)this.font == null || isRedisplaying)
 		{
 			return;
 		}
@@ -594,7 +582,7 @@
 
 	private void Angle_Picked(object sender, EventArgs e)
 	{
-		if ((object)this.font == null)
+		if ((object)this.font == null || isRedisplaying)
 		{
 			return;
 		}
